ContentPresenterExt spells out the same padding arithmetic separately in measure, arrange and the layout clip, and its orientation handling has two nearly identical branches that differ only in a flag and an angle. A change to how padding counts has to be repeated in each layout method, and a missed one leaves content clipped or placed out of step with its measured size. Please tidy the class so that each padding rule and the rotation logic are stated once. Measured sizes, child placement, clipping, rotation and the public properties must behave as they do today.

The class does two jobs: it wraps the content in a padding band and it rotates the content when the orientation asks for it. Both work as the code stands, so this is about how often each rule is written down. The padding rule is spread over three layout methods, and the rotation rule is written out once per orientation.

Take padding first. MeasureOverride adds left plus right to the width and top plus bottom to the height. GetLayoutClip takes the same two amounts off the bounds, one side at a time, and then moves the rectangle by left and top. ArrangeOverride builds a rectangle whose X and Y are again left and top. So there are really three facts, the horizontal total, the vertical total and the top-left offset, and each of them appears in two methods.

Those methods have to agree. If the measured size grows by one amount while the clip shrinks by another, the edge of the content is cut or the band shows something it should hide. If the clip moves by a different offset than the child does, the clip sits askew over the content. Nothing in the present code ties these amounts together except that someone typed matching expressions, and that is the weakness I want to remove.

I therefore give each of the three facts a private property: HorizontalPadding, VerticalPadding and PaddingOffset. Measure and clip share the totals, clip and arrange share the offset. The alternative the code suggests is a pair of helpers that grow a size and shrink a rectangle, but each would have one caller here and would still contain its own sum of the sides, so the arithmetic would move without being shared.

I keep the totals as plain doubles and do not pack them into a Size. A Size refuses negative components in its constructor, and I do not want the refactor to lean on what the Padding property validates. With doubles, an odd value meets the same setters on the measured size and the clip rectangle that it meets now. The offset is a Vector because Rect.Offset accepts one directly, and it converts explicitly to a Point for the arrange rectangle.

A worked example with uneven sides shows that nothing moves. Let padding be left 10, top 3, right 4, bottom 1, and let the base measure be 80x20. Today the width becomes 80 + (10 + 4) = 94 and the height 20 + (3 + 1) = 24. Afterwards HorizontalPadding is 14 and VerticalPadding is 4, giving 94x24 again. In arrange, a child whose desired size is 80x20 goes to (10,3) at 80x20 in both forms.

For the clip, take base bounds of 100x40 at the origin with the same padding. Today the width is 100 - 10 - 4 = 86, the height 40 - 3 - 1 = 36, and the rectangle moves to (10,3). With the totals it is 100 - 14 and 40 - 4, then an offset by (10,3), so the same 86x36 at (10,3). If the bounds are only 12 wide, both forms give a negative difference, and Math.Max holds the width at 0. The floor has to stay, because it is what keeps the Width and Height setters from receiving a negative number.

There is one numeric subtlety I should be honest about. Subtracting a sum is not always bit-identical to subtracting the two sides in turn when the values are fractional, so the clip could differ in the last bit of a double. That is far below anything layout or rendering can show, and it means the clip removes precisely the total that measure adds. For whole-number padding of ordinary size there is no difference at all.

Now the orientation. EnsureContentOrientation has a Horizontal branch that passes false as the first argument to GetTransform and sets the angle to 0, and an else branch that passes true and sets -90. The null check, the second argument and the transform type are the same in both. One boolean can serve as that first argument and also select the angle, which leaves a single call and a single null check.

The direction of that boolean matters. The present test is for Horizontal, and everything else falls into the rotated branch. Nothing in the property registration supplies a validation callback, so an out-of-range Orientation cast from an integer would probably get through and be rotated today. I therefore compare with != Horizontal and not with == Vertical, and a short comment records why. Horizontal still passes false and resets any transform it gets back to 0; Vertical still passes true and gets -90.

The method also takes the orientation as a parameter, although both callers hand it the element's own current value. OnVisualChildrenChanged passes ContentOrientation, and the property callback passes e.NewValue, which WPF has already made the effective value by the time a change callback runs. Reading the property inside the method gives the same answer and leaves no way to apply an orientation the element does not have. The method is private, so its signature is free to change. The guards for no visual child and for a child that is not a FrameworkElement stay in place, so setting the property before any content exists is still harmless.

I leave the early exits in ArrangeOverride alone. The branch for a null child hands over to the base arrange, and folding child lookups together would risk blurring cases that return different things. The remaining comment there, about the child being placed at its desired size and not stretched, stays true, since the rectangle is still the offset plus DesiredSize and the method still returns arrangeSize.

A test worth having uses four different side values, because equal sides would hide a swap of left with right or of top with bottom. It should pin the measured size, the child's offset and the clip bounds with ClipToBounds on, plus one case where the padding exceeds the bounds and the clip collapses to zero. For rotation it should set Vertical before and after the content exists, then go back to Horizontal, and check -90, -90 and 0 on the child's RotateTransform.

@@ -19,7 +19,7 @@
         /// </summary>
         public static readonly DependencyProperty ContentOrientationProperty =
              DependencyProperty.Register("ContentOrientation", typeof(Orientation), typeof(ContentPresenterExt),
-             new PropertyMetadata(Orientation.Horizontal, (s, e) => ((ContentPresenterExt)s).EnsureContentOrientation((Orientation)e.NewValue)));
+             new PropertyMetadata(Orientation.Horizontal, (s, e) => ((ContentPresenterExt)s).EnsureContentOrientation()));
 
         /// <summary>
         /// Reuses Control.PaddingProperty as its identity. AffectsMeasure makes a padding change
@@ -41,7 +41,7 @@
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
-            EnsureContentOrientation(ContentOrientation);
+            EnsureContentOrientation();
         }
         /// <summary>
         /// Only the first visual child is rotated, and only if it is a FrameworkElement. Horizontal
@@ -49,28 +49,19 @@
         /// RotateTransform to 0. Vertical passes true and sets -90, turning the content
         /// counter-clockwise.
         /// </summary>
-        private void EnsureContentOrientation(Orientation orientation)
+        private void EnsureContentOrientation()
         {
             if (VisualChildrenCount == 0)
                 return;
             FrameworkElement child = GetVisualChild(0) as FrameworkElement;
             if (child == null)
                 return;
-            if (orientation == Orientation.Horizontal)
+            // Every value other than Horizontal is treated as rotated.
+            bool rotate = ContentOrientation != Orientation.Horizontal;
+            RotateTransform t = child.GetTransform<RotateTransform>(rotate, true);
+            if (t != null)
             {
-                RotateTransform t = child.GetTransform<RotateTransform>(false, true);
-                if (t != null)
-                {
-                    t.Angle = 0;
-                }
-            }
-            else
-            {
-                RotateTransform t = child.GetTransform<RotateTransform>(true, true);
-                if (t != null)
-                {
-                    t.Angle = -90;
-                }
+                t.Angle = rotate ? -90 : 0;
             }
         }
         /// <summary>
@@ -84,13 +75,10 @@
             Geometry g = base.GetLayoutClip(layoutSlotSize);
             if (g != null && this.ClipToBounds)
             {
-                Thickness padding = Padding;
                 Rect r = g.Bounds;
-                
-                r.Width = System.Math.Max(0,r.Width - padding.Left - padding.Right);
-                r.Height = System.Math.Max(0, r.Height - padding.Top - padding.Bottom);
-                r.X += padding.Left;
-                r.Y += padding.Top;
+                r.Width = System.Math.Max(0, r.Width - HorizontalPadding);
+                r.Height = System.Math.Max(0, r.Height - VerticalPadding);
+                r.Offset(PaddingOffset);
                 return new RectangleGeometry(r);
             }
             return g;
@@ -101,10 +89,9 @@
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
-            Thickness padding = Padding;
             Size measure = base.MeasureOverride(constraint);
-            measure.Width += padding.Left + padding.Right;
-            measure.Height += padding.Top + padding.Bottom;
+            measure.Width += HorizontalPadding;
+            measure.Height += VerticalPadding;
             return measure;
         }
 
@@ -121,16 +108,42 @@
             }
             // The child is placed at its desired size at the padding's top-left corner rather than
             // stretched to arrangeSize, so right and bottom padding only matter through measure.
-            Thickness padding = Padding;
-            Rect rect = new Rect
+            child.Arrange(new Rect((Point)PaddingOffset, child.DesiredSize));
+            return arrangeSize;
+        }
+
+        /// <summary>
+        /// Left plus right padding. Measure adds it to the width and the layout clip takes it off.
+        /// </summary>
+        private double HorizontalPadding
+        {
+            get
             {
-                X = padding.Left,
-                Y = padding.Top,
-                Width = child.DesiredSize.Width,
-                Height = child.DesiredSize.Height
-            };
-            child.Arrange(rect);
-            return arrangeSize;
+                Thickness padding = Padding;
+                return padding.Left + padding.Right;
+            }
+        }
+        /// <summary>
+        /// Top plus bottom padding. Measure adds it to the height and the layout clip takes it off.
+        /// </summary>
+        private double VerticalPadding
+        {
+            get
+            {
+                Thickness padding = Padding;
+                return padding.Top + padding.Bottom;
+            }
+        }
+        /// <summary>
+        /// Distance from the top-left corner to the content, shared by arrange and the layout clip.
+        /// </summary>
+        private Vector PaddingOffset
+        {
+            get
+            {
+                Thickness padding = Padding;
+                return new Vector(padding.Left, padding.Top);
+            }
         }
        
     }
